When the tutorial test's runner gets stuck and never wins the level, the failure only says that Economy was expected and None came. It should also say how far the hive was filled and where the runner stood, so a stall can be placed without replaying the run.

The loop that plays the level stops either when endGameState.winCondition leaves None or when its frame counter reaches 3000. After it, the first check compares the win condition with Economy. If the keys stop working on the map, for instance because a platform moves or a jump falls short, all the test can report is None instead of Economy. That doesn't separate a runner stuck on the floor from one with a berry that never reaches a hole, or from a level with no runner at all.

The useful facts are already at hand when the loop ends: the runner's position, whether it is grounded, whether it holds a berry, and which blue deposits are still empty. The loop picks its keys from the runner and from an empty hole's x, so the same facts in the failure text should lead straight to the branch where the run stalls. I prefer this to a longer frame limit, which only delays the same bare failure, and to a separate limit per berry, which needs a timing I would have to guess. The text goes on an Assert.True that the condition is no longer None, because Assert.Equal takes no message of its own here. The Economy check stays right behind it, so a win by another condition still fails as it does now.

Take a run that ends with two of four holes filled and the runner on the floor at (-11, -10) without a berry. Today it fails with Economy against None. With the new check it fails saying that the level is not won in 3000 frames, that 2 of 4 holes are filled, the x of the two empty ones, and the runner's place with no berry held. A run that wins by Economy passes both checks as before.

The runner may be missing from the entities at that moment, since the loop itself sends no keys when it is null, so the description has to cover that case and still report the hive. The message is built on a passing run too, so it must not throw there; with every hole filled the list of empty ones is simply blank. I also want the limit named once, so that the loop and the text cannot disagree. The positions go in unrounded, because the key choice compares x against close bounds such as -9.5.

@@ -35,6 +35,20 @@
             return runner.isGrounded && x < -9.5f ? " a" : "a";
         }
 
+        // What the keys were chosen from when the frames ran out with the level not won: the hive's holes, and the runner's place and load.
+        private static string Standing(Game client)
+        {
+            Entity[] holes = client.gameState.entities.Where(e => e.inUse && e.isBerryDeposit && e.teamColor == Team.Color.Blue).ToArray();
+            string empty = string.Join(", ", holes.Where(e => !e.isOccupied).Select(e => e.pos.x));
+            string hive = $"{holes.Count(e => e.isOccupied)} of {holes.Length} holes filled, the empty ones at x [{empty}]";
+            Entity runner = client.gameState.entities.FirstOrDefault(e => e.inUse && e.isPlayerControlled && e.isRunner);
+            if (runner == null)
+            {
+                return $"{hive}; no runner";
+            }
+            return $"{hive}; runner at ({runner.pos.x}, {runner.pos.y}), grounded: {runner.isGrounded}, holding a berry: {runner.isHoldingBerry}";
+        }
+
         [Fact]
         public void TheSelectionsButtonStartsTheRunnerLevelWhoseKeysFillTheHiveAndTheSelectionComesBackWithTheLevelDone()
         {
@@ -57,7 +71,8 @@
                 Assert.Equal(101, client.gameState.levelId);
 
                 // The player alone on the map: blue's four deposits filled win the level by its condition, Economy.
-                for (int frame = 0; frame < 3000 && client.gameState.matchState.endGameState.winCondition == GameState.WinCondition.None; frame += 2)
+                const int frames = 3000;
+                for (int frame = 0; frame < frames && client.gameState.matchState.endGameState.winCondition == GameState.WinCondition.None; frame += 2)
                 {
                     Entity runner = client.gameState.entities.FirstOrDefault(e => e.inUse && e.isPlayerControlled && e.isRunner);
                     float hole = client.gameState.entities.Where(e => e.inUse && e.isBerryDeposit && e.teamColor == Team.Color.Blue && !e.isOccupied).Select(e => e.pos.x).DefaultIfEmpty().Max();
@@ -68,6 +83,7 @@
                     Host.RunFrame();
                     Host.RunFrame();
                 }
+                Assert.True(client.gameState.matchState.endGameState.winCondition != GameState.WinCondition.None, $"The level is not won in {frames} frames: {Standing(client)}");
                 Assert.Equal(GameState.WinCondition.Economy, client.gameState.matchState.endGameState.winCondition);
                 Assert.Equal(Team.Color.Blue, client.gameState.matchState.endGameState.team);
                 Assert.Equal(4, client.gameState.entities.Count(e => e.inUse && e.isBerryDeposit && e.teamColor == Team.Color.Blue && e.isOccupied));
